The swipe helper for collection rows treats positions that point at no row as if they were real. On a fresh screen, touching any row but the first refreshes the first row, although nothing is open. After the list gets shorter, the helper can ask for a refresh of a row past the end. A row that has lost its adapter position can still be swiped, closes the open row, and its button area is still published. Only rows really in the list should be refreshed, swiped or offer a clickable area; touching a position-less row should leave the tracked row alone.

The helper remembers one row in currentPosition so that it can close that row when another one is touched. The value -1 means that nothing is tracked: GetMovementFlags tests for it and PutRowBackToDefault writes it. The field itself is declared without an initial value, though, so it starts at 0, which is a perfectly good row position. From the first touch the helper believes row 0 is open.

With a fresh helper and a first touch on position 4, the present condition compares 0 with -1 and 0 with 4, finds both different, and calls PutRowBackToDefault, which notifies the adapter that item 0 changed. That is a pointless rebind, and probably a brief flicker on the first row. If the field starts at RecyclerView.NoPosition, which is -1, the same touch skips the call and simply records 4. A first touch on position 0 causes no notification today and causes none afterwards.

The second gap is at the other end of the range. PutRowBackToDefault passes currentPosition straight to NotifyItemChanged. Removing a container from the collection is one of the actions this screen offers, so the list can shrink while an old position is still remembered. Suppose 5 is tracked, the list drops to three items and position 1 is touched: today the adapter is told that item 5 changed. Comparing with the adapter's ItemCount first means 5 is not below 3, no notification goes out, and the field is still reset before 1 is recorded. A remembered position that is still in range but now belongs to a different row gets a harmless refresh as before; telling those apart would need tracking by item rather than by position, which I don't want to start here.

The third gap is AdapterPosition itself. RecyclerView returns NoPosition for a holder whose item has been removed, or whose position is unknown until the next layout. In GetMovementFlags such a holder differs from any tracked position, so the open row is closed, -1 is recorded, and the swipe flags are still handed out. I want an early return with MakeMovementFlags(0, 0) there, before any tracking state is touched. The consequence is that touching a row on its way out no longer closes the open one; the next touch on a real row does that. I read the position once into a local, so the check, the comparison and the assignment all see the same value.

While drawing, both directions store the rectangle in ItemRect and the holder's position in SelectedAdapterPosition. For a position-less row this yields -1 next to a real, touchable rectangle. The activity looks the container up with ElementAtOrDefault, so -1 gives it null and neither button action runs, but that safety lives entirely in the caller. I would rather publish an empty Rect along with the -1, so the two values agree with each other.

I considered skipping the assignment altogether for such a row. That is worse: the previous position would survive, and once the list has shifted it may name a different container, so a tap could act on the wrong one. Clearing is the safe choice. Since both branches need the same rule, a small private method takes the bounds and the position, and it keeps the existing null check on CollectionsAdapter. The coloured strip and its label are still drawn as they are now, so a leaving row doesn't suddenly lose its background.

Callers keep everything they use. ItemRect, SelectedAdapterPosition and currentPosition keep their names, types and accessibility, and for a row with a valid position the published values are identical. What differs from outside is the starting value of currentPosition, the empty rectangle for a row without a position, and the refusal to swipe such a row.

Tests should pin down four things: a first touch on a row other than 0 sends no change notification; a tracked position at or beyond ItemCount sends none but is still reset; moving between two valid rows still refreshes the earlier one; and a holder reporting NoPosition gets zero flags, leaves currentPosition as it was, and yields an empty ItemRect when drawn. The ItemCount comparison assumes that ContainerManagementAdapter counts every row it shows, which still has to be checked.

@@ -21,7 +21,8 @@
         public Rect ItemRect { get; set; } = new Rect();
         public int SwipedDirection { get; private set; }
         public int SelectedAdapterPosition { get; set; }
-        public int currentPosition;
+        //No row is tracked until the first one is touched.
+        public int currentPosition = RecyclerView.NoPosition;
         #endregion
 
         #region Initialization
@@ -76,14 +77,23 @@
             try
             {
 
+                int position = viewHolder.AdapterPosition;
+
+                //A row which was removed or waits for a new layout has no position.
+                //Do not let it be swiped and keep tracking the row we already have.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return MakeMovementFlags(0, 0);
+                }
+
                 //Close the button if it is open
-                if (currentPosition != -1 && currentPosition != viewHolder.AdapterPosition)
+                if (currentPosition != RecyclerView.NoPosition && currentPosition != position)
                 {
                     PutRowBackToDefault();
                 }
                 //Set the current position so that we can close the button
                 //if another position is selected.
-                currentPosition = viewHolder.AdapterPosition;
+                currentPosition = position;
             }
             catch (Exception) { }
 
@@ -165,11 +175,7 @@
                             viewHolder.ItemView.Right, viewHolder.ItemView.Bottom);
                         c.DrawRect(this.removeBackgroundBounds, this.removeBackgroundPaint);
 
-                        if (this.CollectionsAdapter != null)
-                        {
-                            ItemRect = this.removeBackgroundBounds;
-                            SelectedAdapterPosition = viewHolder.AdapterPosition;
-                        }
+                        SetButtonArea(this.removeBackgroundBounds, viewHolder.AdapterPosition);
 
                         c.DrawText(this.removeText, this.removeBackgroundBounds.Left,
                     viewHolder.ItemView.Top + viewHolder.ItemView.Height / 2 + this.textHeight / 2,
@@ -187,11 +193,7 @@
                         this.backgroundBounds = new Rect(viewHolder.ItemView.Left, viewHolder.ItemView.Top,
                             viewHolder.ItemView.Right, viewHolder.ItemView.Bottom);
                         c.DrawRect(this.backgroundBounds, this.backgroundPaint);
-                        if (this.CollectionsAdapter != null)
-                        {
-                            ItemRect = this.backgroundBounds;
-                            SelectedAdapterPosition = viewHolder.AdapterPosition;
-                        }
+                        SetButtonArea(this.backgroundBounds, viewHolder.AdapterPosition);
 
                         
                         c.DrawText(this.moreText, 16, viewHolder.ItemView.Top + viewHolder.ItemView.Height / 2 + this.textHeight / 2,
@@ -222,8 +224,27 @@
 
         protected void PutRowBackToDefault()
         {
-            this.CollectionsAdapter.NotifyItemChanged(currentPosition);
-            currentPosition = -1;
+            //The list can have become shorter since the row was touched.
+            if (currentPosition != RecyclerView.NoPosition && currentPosition < this.CollectionsAdapter.ItemCount)
+            {
+                this.CollectionsAdapter.NotifyItemChanged(currentPosition);
+            }
+            currentPosition = RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// Remember where the button is drawn and which row it belongs to.
+        /// A row without a position gets an empty area, so its button can not be clicked.
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="position"></param>
+        private void SetButtonArea(Rect bounds, int position)
+        {
+            if (this.CollectionsAdapter != null)
+            {
+                ItemRect = position == RecyclerView.NoPosition ? new Rect() : bounds;
+                SelectedAdapterPosition = position;
+            }
         }
     }
 }
